The window slider test only checks one crossing direction: dragging max below min pushes min down. The mirror case, dragging min above max so that max must be pushed up, is never exercised. The step that sets min to 2000 below max 4095 is also never asserted; a comment only claims the result. Both directions and the no-crossing case should be pinned down.

The slider test fills the form's private Data with a 3×3×3 volume and paints the histogram. It then drives the sliders by setting Value and calling tbMin_Scroll or tbMax_Scroll by reflection. It asserts three outcomes. Max dragged to 0 while min is 0 gives {0, 0}. Min dragged to 4095 while max is 4095 gives {4095, 4095}. Max dragged to 1500 while min is 2000 gives {1499, 1500}. The only case where the dragged slider crosses the other in the middle of the range is the max case. Nothing shows what tbMin_Scroll does when min passes max away from the ends.

A second gap sits in the same test. After tbMin.Value = 2000 and its handler call there is no assertion. The comment just says that min is now 2000 and max 4095. If tbMin_Scroll moved max when it should not, the next step would still pass or fail for the wrong reason, because the 1499/1500 outcome rests on min being 2000 at that point. Turning the comment into an Assert makes the setup of that step checked rather than assumed.

For the mirror case I would rather write a separate test than add a fourth step to the long existing one. Its starting state is then explicit instead of depending on three earlier drags. The new test builds its own form and volume the same way, with Field(form, "V"), Volumes.Read and PaintHistogram. It first brings max down to 1500 and expects {0, 1500}, since min 0 stays below it and nothing is pushed. Then it drags min to 3000 and expects {3000, 3001}. This is max pushed to one above min, the probable mirror of the existing comment "otherwise the other slider is pushed one step on". Before running, I still need to confirm that tbMin_Scroll really pushes by exactly one step. The {4095, 4095} end case suggests it clamps only at the end of the range.

The edge cases at both ends stay covered by the existing assertions and I leave them alone. The new test stays away from the ends on purpose, so that 3001 can sit inside 0 to 4095 and the push itself is visible rather than the clamp. The values show what each step checks. Today, min 2000 against max 4095 is unchecked, and afterwards it must give {2000, 4095}. Today, min 3000 against max 1500 is untested, and afterwards it must give {3000, 3001}. A broken tbMin_Scroll that left max at 1500 would then fail with {3000, 1500}.

The class header comment lists what the tests cover and only says "the window sliders". I reword it to name both push directions, so the summary matches the cases. No helper, handler name or other test changes. The existing calls go through the same Call, Field and Find helpers already in the file, so no new import is needed.

@@ -3,8 +3,9 @@
  * Finds controls by name with Find, and with Call and Field reaches the private handlers and
  * fields the tests need (V, volumeRenderer, camera, renderThread, tbMin_Scroll,
  * btStopRender_Click). The tests cover the menus and status text at start, the scales after the
- * form is shown maximised, the window sliders and the option field checks. StartRender builds and
- * starts the render thread the way File → Open Dataset does and checks that it is still running,
+ * form is shown maximised, the window sliders, with max pushing min down and min pushing max up,
+ * and the option field checks. StartRender builds and starts the render thread the way
+ * File → Open Dataset does and checks that it is still running,
  * so closing the form and Stop can then be tested against a live render.
  */
 using System;
@@ -97,11 +98,35 @@
 				// otherwise the other slider is pushed one step on
 				tbMin.Value = 2000;
 				Call(form, "tbMin_Scroll", tbMin, EventArgs.Empty);
-				// After this step min is 2000 and max 4095; max 1500 then falls below min, so min
-				// is pushed to 1499, one below it.
+				// min 2000 stays below max 4095, so max is left where it is
+				Assert.Equal(new[] { 2000, 4095 }, new[] { data.Histogram.Min, data.Histogram.Max });
+				// max 1500 then falls below min, so min is pushed to 1499, one below it.
 				tbMax.Value = 1500;
 				Call(form, "tbMax_Scroll", tbMax, EventArgs.Empty);
 				Assert.Equal(new[] { 1499, 1500 }, new[] { data.Histogram.Min, data.Histogram.Max });
+			}
+		}
+
+		[Fact]
+		public void MinDraggedAboveMaxPushesMaxOneStepOn()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Data data = (Data) Field(form, "V");
+				Volumes.Read(data, 3, 3, 3, (x, y, z) => 1000);
+				Call(form, "PaintHistogram", true);
+				TrackBar tbMin = Find<TrackBar>(form, "tbMin");
+				TrackBar tbMax = Find<TrackBar>(form, "tbMax");
+
+				// max brought down to 1500 first; min 0 stays below it and is not pushed
+				tbMax.Value = 1500;
+				Call(form, "tbMax_Scroll", tbMax, EventArgs.Empty);
+				Assert.Equal(new[] { 0, 1500 }, new[] { data.Histogram.Min, data.Histogram.Max });
+
+				// min 3000 then rises above max, so max is pushed to 3001, one above it
+				tbMin.Value = 3000;
+				Call(form, "tbMin_Scroll", tbMin, EventArgs.Empty);
+				Assert.Equal(new[] { 3000, 3001 }, new[] { data.Histogram.Min, data.Histogram.Max });
 			}
 		}
 
